Copying signature settings to the destination account always overwrites whatever default and reply/forward signatures that account already has, as long as the source signature is non-empty. A user who has already set up a signature on the new mailbox loses it when the migration runs. The signature copy routine should support keeping an existing, different signature on the destination instead of replacing it. Keeping it should count as a successful outcome. When a caller does not ask for this, behaviour must stay exactly as it is today, so existing callers keep working unchanged.

Today `CopySignatureSettingsFromEmailData` handles the default signature and the reply/forward signature the same way. If the source value is non-empty, it sets the matching `WasSet` statistic and assigns the value to the account property (`PR_SIGNATURE_PLAIN` or `PR_REPLY_FORWARD_SIGNATURE`). It then calls `destAccount.Save()`, reads the property back, and treats a matching read-back as success. The comment above the default block says an empty or null source signature leaves the destination unchanged. That is the only case where the destination's own signature survives. A non-empty source signature is written unconditionally, so anything the user already configured on the destination account is replaced without a check.

That is the gap. The migration knows how to avoid writing a signature when it has nothing to write. It has no way to avoid writing one when the destination already has its own. For a user who set up the new mailbox first, or for a re-run after the user changed the signature on the destination, overwriting is the wrong outcome. The fix belongs in this method, because this is where the value is assigned. Callers only supply the captured strings and the account.

I want an optional trailing parameter, `overwriteExistingSignatures`, that defaults to true. The one known call passes six positional arguments and uses the boolean result to mark "Signature Settings" as completed. A defaulted seventh parameter keeps that call compiling and behaving exactly as now. A required parameter would break it. An overload would duplicate a method that already repeats itself for the two signature kinds. Wiring the option to a user setting is the callers' concern and can come later. This method only has to honour it.

The decision whether to write is the same for both signature kinds. Only the property tag, the value and the log wording differ. I will put it in one small static helper, `ShouldWriteSignature`, next to the copy method. It takes the account, the signature tag, the account name tag, the new value, the flag, and a label such as "Default" or "Reply/Forward". When the flag is true, it returns true immediately without touching the account, so the default path reads no extra properties and has no new failure points. When the flag is false, it reads the current signature property as a string. If that is empty, or equal to the new value, it returns true. Only a non-empty, different existing signature makes it return false, after one verbose log line naming the kind, the account, the kept text and the text not written.

I considered keeping the read inline in each block, mirroring the existing read-back code. That would add the same try/compare/log logic twice to a method that already duplicates its structure. The constants `PR_SIGNATURE_PLAIN`, `PR_REPLY_FORWARD_SIGNATURE` and `PR_ACCOUNT_NAME` are local to the copy method, so the helper takes the tags as `int` parameters rather than moving the constants. That leaves their scope and meaning unchanged.

Reading an account property that was never set may throw from the COM layer. A failure to read the existing value should not abort the whole copy. The outer catch would log "Error copying the signature settings" and return false, which is worse than today. So the helper wraps the read in its own try/catch and treats an unreadable value as no signature, meaning the source signature is still written. Reading the account name is only for the log line, so that read is guarded the same way and may leave the name null. Using `as string` means a property that comes back as something other than a string is also treated as empty rather than throwing a cast exception.

In the copy method, each non-empty branch first asks the helper. If the answer is no, the branch sets `ok = true` and does nothing else. No assignment, no `Save()`, and no `WasSet` or `Successful` statistic, because nothing was set. If the answer is yes, the existing code runs unchanged, just one level deeper inside an else. The statistics, log texts, `Save()` calls and read-back comparison stay character for character as they are, including the slightly different punctuation of the two "did not save as expected" messages.

Counting a kept signature as success is deliberate. The caller turns a true result into a completed "Signature Settings" status. If the user asked to keep destination signatures and both were kept, returning false would report a failed signature migration when the requested outcome was reached. The statistics still show the difference: `DefaultSignatureWasSet` and `ReplySignatureWasSet` stay false for a kept signature. Anything reading them sees that nothing was written.

Equal values are a small edge case. If the destination already holds exactly the source text, the helper returns true and the normal write path runs. That re-saves the same value, sets both statistics, and reads back a match. This matches today's result for that input and keeps the statistics meaningful for a re-run where nothing actually differs.

A worked example: the source default signature is "Thanks, B" and the destination already holds "Regards, A". Under the present lines, `PR_SIGNATURE_PLAIN` becomes "Thanks, B", both default statistics are set, and the method returns true. Under the new lines with no seventh argument, the result is identical, because the helper returns true without reading anything. With the flag set to false, the helper reads "Regards, A", logs that it keeps it instead of "Thanks, B", and returns false. The branch then sets `ok` to true, the account is not saved, both default statistics stay false, and the destination still says "Regards, A".

A second example: the flag is false, the destination reply/forward signature is empty, and the source reply signature is "Sent from B". The helper sees an empty existing value and returns true. The reply branch writes, saves and reads back exactly as today, setting `ReplySignatureWasSet` and `ReplySignatureSuccessful`. If the source reply signature is empty, the helper is never called, and the existing "Reply/Forward Signature is empty or null" log line is written as before.

Some comments have to follow the change. The comment above the default block says an empty or null signature is skipped. I will extend it to say a non-empty signature is also skipped when the caller asked to keep a different existing one. The method's doc gains a param entry for the new flag and a returns entry stating that true means at least one signature was saved or kept. The `destAccount` note "Modified by this method" stays true, since it is still modified in the default case.

A test should pin down several cases. With the default argument, a non-empty destination signature is overwritten, the statistics are set as before, and the result is unchanged. With the flag false and a different non-empty destination signature, the property keeps its old value, `Save()` is not called for that signature, the `WasSet` statistics stay false, and the method still returns true. With the flag false and an empty or unreadable destination property, the source value is written. A mixed case is also worth covering: the default signature kept and the reply signature written, giving true with only the reply statistics set.

Nothing else in the file needs to change. `CaptureSignatureSettingsFromMatchingStoreAccount` captures from the source and is unaffected. The two status helpers are unrelated to how the destination account is written. `detailedMigrationResults` and `MigrateToExchange` stay as they are in the signature, because the caller passes them positionally.

@@ -128,7 +128,11 @@
         /// Copy the default and reply/forward signatures to the account.
         /// </summary>
         /// <param name="destAccount">Modified by this method</param>
-        static bool CopySignatureSettingsFromEmailData(Redemption.RDOExchangeMailboxStore MigrateToExchange, string defaultSignature, string replySignature, ClientMigrationStatistics statistics, DetailedResults detailedMigrationResults, Redemption.RDOAccount destAccount)
+        /// <param name="overwriteExistingSignatures">When true (the default) any signature already on the destination
+        /// account is replaced. When false a non-empty destination signature that differs from the source is kept,
+        /// and keeping it counts as success.</param>
+        /// <returns>true if at least one signature was saved (or kept) on the destination account</returns>
+        static bool CopySignatureSettingsFromEmailData(Redemption.RDOExchangeMailboxStore MigrateToExchange, string defaultSignature, string replySignature, ClientMigrationStatistics statistics, DetailedResults detailedMigrationResults, Redemption.RDOAccount destAccount, bool overwriteExistingSignatures = true)
         {
             bool ok = false;
 
@@ -141,29 +145,39 @@
                 const int PR_ACCOUNT_NAME = 0x0002001F;
 
                 // An empty or null signature is skipped rather than written, so an existing
-                // default signature on the destination account is left unchanged.
+                // default signature on the destination account is left unchanged. A non-empty
+                // signature is also not written when overwriteExistingSignatures is false and the
+                // destination already holds a different one.
                 if (!string.IsNullOrEmpty(defaultSignature))
                 {
-                    // default signature
-                    statistics.DefaultSignatureWasSet = true;
-                    destAccount[PR_SIGNATURE_PLAIN] = defaultSignature;
-                    ClientAppLogging.Log(string.Format("Set Default Signature to '{0}'", defaultSignature), TraceEventType.Verbose, 0);
-                    destAccount.Save();
-                    ClientAppLogging.Log(string.Format("Signature settings (Account) saved"), TraceEventType.Verbose, 0);
-                    // The value is read back after Save so that success means the account actually
-                    // holds the new signature, not just that the assignment did not throw.
-                    var def = destAccount[PR_SIGNATURE_PLAIN];
-                    if (!string.IsNullOrEmpty(def) && (def == defaultSignature))
-                    {
+                    if (!ShouldWriteSignature(destAccount, PR_SIGNATURE_PLAIN, PR_ACCOUNT_NAME, defaultSignature, overwriteExistingSignatures, "Default"))
+                    {
+                        // The destination keeps its own signature; that is the requested outcome, so it counts as success.
                         ok = true;
-                        statistics.DefaultSignatureSuccessful = true;
                     }
                     else
                     {
-                        // Only used to name the account in the log line when the read-back differs
-                        // from what was written.
-                        var destPropValue = (string)destAccount[PR_ACCOUNT_NAME];
-                        ClientAppLogging.Log(string.Format("Default signature {0} on account {1} did not save as expected. {2}", defaultSignature, destPropValue, def), TraceEventType.Verbose);
+                        // default signature
+                        statistics.DefaultSignatureWasSet = true;
+                        destAccount[PR_SIGNATURE_PLAIN] = defaultSignature;
+                        ClientAppLogging.Log(string.Format("Set Default Signature to '{0}'", defaultSignature), TraceEventType.Verbose, 0);
+                        destAccount.Save();
+                        ClientAppLogging.Log(string.Format("Signature settings (Account) saved"), TraceEventType.Verbose, 0);
+                        // The value is read back after Save so that success means the account actually
+                        // holds the new signature, not just that the assignment did not throw.
+                        var def = destAccount[PR_SIGNATURE_PLAIN];
+                        if (!string.IsNullOrEmpty(def) && (def == defaultSignature))
+                        {
+                            ok = true;
+                            statistics.DefaultSignatureSuccessful = true;
+                        }
+                        else
+                        {
+                            // Only used to name the account in the log line when the read-back differs
+                            // from what was written.
+                            var destPropValue = (string)destAccount[PR_ACCOUNT_NAME];
+                            ClientAppLogging.Log(string.Format("Default signature {0} on account {1} did not save as expected. {2}", defaultSignature, destPropValue, def), TraceEventType.Verbose);
+                        }
                     }
                 }
                 else
@@ -174,21 +188,29 @@
                 // reply/forward
                 if (!string.IsNullOrEmpty(replySignature))
                 {
-                    statistics.ReplySignatureWasSet = true;
-                    destAccount[PR_REPLY_FORWARD_SIGNATURE] = replySignature;
-                    ClientAppLogging.Log(string.Format("Set Reply/Forward Signature to '{0}'", replySignature), TraceEventType.Verbose, 0);
-                    destAccount.Save();
-                    ClientAppLogging.Log(string.Format("Signature settings (Account) saved"), TraceEventType.Verbose, 0);
-                    var rf = destAccount[PR_REPLY_FORWARD_SIGNATURE];
-                    if (!string.IsNullOrEmpty(rf) && rf == replySignature)
-                    {
+                    if (!ShouldWriteSignature(destAccount, PR_REPLY_FORWARD_SIGNATURE, PR_ACCOUNT_NAME, replySignature, overwriteExistingSignatures, "Reply/Forward"))
+                    {
+                        // The destination keeps its own signature; that is the requested outcome, so it counts as success.
                         ok = true;
-                        statistics.ReplySignatureSuccessful = true;
                     }
                     else
                     {
-                        var accountName = (string)destAccount[PR_ACCOUNT_NAME];
-                        ClientAppLogging.Log(string.Format("Reply signature {0} on account {1} did not save as expected {2}.", replySignature, accountName, rf), TraceEventType.Verbose);
+                        statistics.ReplySignatureWasSet = true;
+                        destAccount[PR_REPLY_FORWARD_SIGNATURE] = replySignature;
+                        ClientAppLogging.Log(string.Format("Set Reply/Forward Signature to '{0}'", replySignature), TraceEventType.Verbose, 0);
+                        destAccount.Save();
+                        ClientAppLogging.Log(string.Format("Signature settings (Account) saved"), TraceEventType.Verbose, 0);
+                        var rf = destAccount[PR_REPLY_FORWARD_SIGNATURE];
+                        if (!string.IsNullOrEmpty(rf) && rf == replySignature)
+                        {
+                            ok = true;
+                            statistics.ReplySignatureSuccessful = true;
+                        }
+                        else
+                        {
+                            var accountName = (string)destAccount[PR_ACCOUNT_NAME];
+                            ClientAppLogging.Log(string.Format("Reply signature {0} on account {1} did not save as expected {2}.", replySignature, accountName, rf), TraceEventType.Verbose);
+                        }
                     }
                 }
                 else
@@ -203,6 +225,51 @@
                 ClientAppLogging.Log(string.Format("Error copying the signature settings"), ex, TraceEventType.Error, ClientLogging.CLIENT_REDEMPTION_ENGINE + 401);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Decide whether a signature should be written to the destination account.
+        /// </summary>
+        /// <param name="destAccount">Read only by this method</param>
+        /// <param name="signatureTag">Property tag of the signature on the account</param>
+        /// <param name="accountNameTag">Property tag of the account name, used for logging</param>
+        /// <param name="newSignature">The signature captured from the source</param>
+        /// <param name="overwriteExistingSignatures">When true the signature is always written</param>
+        /// <param name="signatureKind">e.g. "Default" or "Reply/Forward", used for logging</param>
+        /// <returns>false when the destination already holds a different, non-empty signature that is to be kept</returns>
+        static bool ShouldWriteSignature(Redemption.RDOAccount destAccount, int signatureTag, int accountNameTag, string newSignature, bool overwriteExistingSignatures, string signatureKind)
+        {
+            if (overwriteExistingSignatures) return true;
+
+            string existing = null;
+            try
+            {
+                existing = destAccount[signatureTag] as string;
+            }
+            catch (Exception ex)
+            {
+                // A signature that has never been set may fail to read; treat that as no signature
+                // so the source signature is still copied.
+                ClientAppLogging.Log(string.Format("Unable to read existing {0} signature - treating as empty", signatureKind), ex, TraceEventType.Verbose, 0);
+            }
+
+            if (string.IsNullOrEmpty(existing) || existing == newSignature)
+            {
+                return true;
+            }
+
+            string accountName = null;
+            try
+            {
+                accountName = destAccount[accountNameTag] as string;
+            }
+            catch (Exception)
+            {
+                // The name is only used for the log line below.
+            }
+
+            ClientAppLogging.Log(string.Format("{0} signature on account {1} already set to '{2}' - keeping it instead of '{3}'", signatureKind, accountName, existing, newSignature), TraceEventType.Verbose, 0);
             return false;
         }
     }
